The log settings enums give guidance that cannot be trusted. The comment on the settings flags says a flag test on Disable always fails, yet HasFlag with Disable succeeds for every value, so a check written on that advice treats every signal as disabled. The averaging periods are stored as bare numbers, but each number follows only from where the entry stands in the list, so one entry put in the wrong spot silently changes what saved settings mean. The guidance should be correct wherever the zero value is named, and each stored averaging number should keep its meaning regardless of list order. Existing names and values must stay as they are.

The summary above the settings flags says that Disable is zero and that a flag test on it therefore always fails. That holds for only one way of writing the test. Masking a value with zero and asking whether the result is non-zero does fail every time. HasFlag asks something else: whether the masked value equals the flag. With a zero flag, both sides are zero and the answer is always true. The comment states the opposite of what the most natural call does.

This matters because HasFlag is the form the rest of the program uses. The log status view and the compile step both test their flags that way, while the main view compares LogSettings with Disable by inequality, which is the correct form. Someone who reads the summary and writes HasFlag(Disable) expects it to be harmlessly false. Instead they get a condition that matches every signal, including those that are logging.

A concrete value shows it. For a signal set to EnableLogAvg, which is 1, HasFlag(Disable) computes 1 masked with 0, gets 0, compares it with 0 and returns true. For EnableLogAvg combined with EnableLogMin, which is 3, the result is again true. Equality with Disable gives false in both cases and true only for 0. These results come from the language and the runtime, so they are the same before and after my change. What changes is that the text describes them properly and still sends the reader to equality.

I could try to make the flag test meaningful by giving Disable a bit of its own, but that is the wrong trade. Zero is the value an unset field has, it is what the main view's comparison relies on, and saved settings probably contain it. A non-zero Disable could also be combined with EnableLogAvg, which would be a contradiction. So the value stays, and the summary explains both forms of the test, with a short remark on Disable itself where somebody choosing a name will see it.

None needs the same remark. It is declared as Disable, so it is the same zero and has the same trap, but it stands among the names the compile step reads, next to real bits such as OnData and OnAlarm. There it looks like just another flag to pass to HasFlag. A reader who arrives at None may never have read the summary, so I want the warning on that entry too.

The averaging enum has a related weakness in its numbers. Its summary promises that each name's prefix equals its value, 0 through 17, and that only the value is stored. None of the entries states a value, however, so the compiler numbers them by position. The promise holds today only because the list happens to be in order, and the one safeguard is a sentence asking people to add at the end. The list is sorted by duration, which invites a maintainer to place a new period where it fits by length.

Suppose an eight-minute period is inserted after Avg04_6minute. Today it takes the value 5, Avg05_10minute becomes 6, and everything below moves up by one. A saved 5 that meant ten minutes now means eight, and nothing fails to compile. With the numbers written out, Avg05_10minute is 5 wherever it stands, and a saved 5 still means ten minutes. The new entry can sit between its neighbours by duration as long as it is given 18, the next unused number.

Writing the values out does not prevent every mistake. A new entry without a number of its own still takes its predecessor's value plus one, so in the same example it would share 5 with Avg05_10minute, and C# accepts that. That is still milder than shifting, because no existing entry changes meaning, but the summary has to say that a new entry takes the next unused number and that numbers are not changed or reused. The old instruction to add only at the end no longer applies, so it has to go.

Callers should notice nothing: every name remains, each flag keeps its value, and each averaging entry gets the number it already has by position. A test should pin exactly that, by checking that the two digits after Avg in every name parse to the entry's numeric value and that all eighteen values are distinct. A second small test could fix the zero case: HasFlag with Disable is true for EnableLogAvg, while equality with Disable is false. If the averaging numbers are also written down elsewhere, for example in device firmware, that list should be checked against this one, though nothing here moves.

@@ -5,13 +5,15 @@
     public class LogSignal
     {
         /// <summary>
-        /// These are bit flags, so several can be combined. Disable is zero, so a flag test on it
-        /// always fails; compare with equality instead.
+        /// These are bit flags, so several can be combined. Disable is zero and has no bit of its
+        /// own, so a flag test on it tells nothing: HasFlag(Disable) is true for every value, and
+        /// masking with Disable gives zero for every value. Compare with equality instead; the
+        /// same goes for None.
         /// </summary>
         [Flags]
         public enum LogSignalSettings
         {
-            Disable = 0,
+            Disable = 0, //no bit set: test with == or !=, not with HasFlag
             EnableLogAvg = 1, //as default (check avgtime)
             EnableLogMin = 2, //as default 
             EnableLogMax = 4, //as default 
@@ -24,7 +26,7 @@
             Pwr = 0x4000,
 
             // Names the compile step reads (Compile.ResetSignalUsedFlags, ValidateMaxLogValue).
-            None = Disable,
+            None = Disable, //zero as well: test with == or !=, not with HasFlag
             OnData = 32,
             OnAlarm = 64,
             OnOverflow = 128,
@@ -52,28 +54,30 @@
 
         /// <summary>
         /// The numeric prefix of each name equals its enum value, 0 through 17. Only that value is
-        /// stored, so entries must be added at the end.
+        /// stored, so it is written out for each entry and must not be changed or reused. A new
+        /// entry takes the next unused number, also as its prefix, and must state it; its place in
+        /// the list does not matter.
         /// </summary>
         public enum LogSignalAvgTime
         {
-            Avg00_1minute,
-            Avg01_2minute,
-            Avg02_3minute,
-            Avg03_5minute,
-            Avg04_6minute,
-            Avg05_10minute,
-            Avg06_12minute,
-            Avg07_15minute,
-            Avg08_20minute,
-            Avg09_30minute,
-            Avg10_1hour,
-            Avg11_2hour,
-            Avg12_3hour,
-            Avg13_4hour,
-            Avg14_6hour,
-            Avg15_8hour,
-            Avg16_12hour,
-            Avg17_24hour
+            Avg00_1minute = 0,
+            Avg01_2minute = 1,
+            Avg02_3minute = 2,
+            Avg03_5minute = 3,
+            Avg04_6minute = 4,
+            Avg05_10minute = 5,
+            Avg06_12minute = 6,
+            Avg07_15minute = 7,
+            Avg08_20minute = 8,
+            Avg09_30minute = 9,
+            Avg10_1hour = 10,
+            Avg11_2hour = 11,
+            Avg12_3hour = 12,
+            Avg13_4hour = 13,
+            Avg14_6hour = 14,
+            Avg15_8hour = 15,
+            Avg16_12hour = 16,
+            Avg17_24hour = 17
         }
     }
 }
